A tower always shoots the first enemy in range in whatever order the engine lists enemies. That order has nothing to do with the map, so a tower can ignore an enemy right beside it to hit one at the edge of its range. Level designers should be able to set a tower to shoot the nearest enemy in range instead. Existing towers must behave as they do today.

Right now `Update` walks `FindObjectsOfType<EnemyController>()` and fires at the first enemy whose distance is within `TowersHelper.GetRange`. It then resets `_reloadTime` and returns. Enumeration order decides the target, and that order is not tied to position. For splash and frost towers the choice matters even more, because the target is the centre of the splash or the enemy that gets frozen. The header comment states this first-found rule outright, so it is the current contract. I want an opt-in alternative, not a change to the default.

I'll add a serialized boolean, `_targetClosest`, beside `_towerType`. It defaults to false, so every tower built today, whether placed in scenes, created by `LevelBuilder`, or added with `AddComponent` in the example scenes and tests, keeps its current behaviour. I considered a targeting-mode enum, which would allow "strongest" or "last" later. But there is only one new rule now, and the enemy's health or progress is not something this class reads, so a bool fits the style of the existing `[SerializeField]` fields. A public setter is not needed. The option is an inspector setting in the same way the tower type is.

The loop becomes a selection pass followed by a single fire. Each enemy's distance is computed once, and enemies beyond range are skipped. When the option is off, the first in-range enemy is taken and the loop breaks, which matches the old behaviour. When it is on, the loop keeps the enemy with the smallest distance. It compares with a strict less-than, so among enemies at equal distance the earliest in enumeration wins, the same tie rule as before. If no target is found, nothing fires and `_reloadTime` keeps falling below zero, so the comment about firing on the first frame an enemy enters range stays true. `Fire` is unchanged. Splash still damages everything within `SPLASH_RADIUS` of the chosen target, and frost still freezes the chosen target.

Example: a tower at the origin with range 3, enemy A at distance 2.5 listed first, enemy B at distance 1. Today it fires at A. With the option off it still fires at A. With it on, it fires at B, and for a splash tower the blast is centred on B. If only A is in range, both settings fire at A. The header comment needs to mention the nearest-enemy option so it stays accurate.

A test should pin three things. The default still picks the first-listed in-range enemy. With the flag set through the same field-setting helper used for `_towerType`, the nearer enemy is hit even when it is listed second. Enemies outside range are never chosen, even when they are the only ones present.

@@ -1,6 +1,7 @@
 /*
  * A placed tower that, once activated, counts down a reload timer each frame and fires at the
- * first enemy within its range, in the order FindObjectsOfType returns them. Range, damage, delay
+ * first enemy within its range, in the order FindObjectsOfType returns them, or, when set to
+ * target the closest enemy, at the nearest enemy within its range. Range, damage, delay
  * and price come from TowersHelper by type and level. Splash towers hit every enemy near the
  * target, and frost towers freeze the target before hitting it. SetTowerBlock must be called
  * before Destroy, which tells that block the tower is gone.
@@ -18,6 +19,8 @@
     public static int sShotsWithSoundWhileLastMoment;
 
     [SerializeField] private TowerTypes _towerType;
+    // When set, the tower picks the nearest enemy in range instead of the first one found.
+    [SerializeField] private bool _targetClosest;
 
     private int _level = 1;
     private bool _activated;
@@ -46,14 +49,32 @@
         }
 
         float range = TowersHelper.GetRange(_towerType, _level);
+        EnemyController target = null;
+        float targetDistance = 0;
         foreach (EnemyController enemy in FindObjectsOfType<EnemyController>())
         {
-            if (Vector3.Distance(transform.position, enemy.transform.position) <= range)
+            float distance = Vector3.Distance(transform.position, enemy.transform.position);
+            if (distance > range)
             {
-                Fire(enemy);
-                _reloadTime = GetAttackDelay();
-                return;
+                continue;
             }
+            if (!_targetClosest)
+            {
+                target = enemy;
+                break;
+            }
+            // Strict comparison keeps the first-found enemy among equally distant ones.
+            if (target == null || distance < targetDistance)
+            {
+                target = enemy;
+                targetDistance = distance;
+            }
+        }
+
+        if (target != null)
+        {
+            Fire(target);
+            _reloadTime = GetAttackDelay();
         }
     }
 
